The two Add overloads and Clear each repeat the same invalid-list check and the same catch-and-rewrap into ConnectionException. Any future fix to that translation has to be copied by hand into every method. I want that shared behaviour defined once, so each public method holds only its own logic. Callers must see exactly the same results and exceptions as today.

Today every mutating member of the wrapper follows one pattern. It tests m_tagResponseList for null and throws a ConnectionException with the text "Attempt to use an invalid TagResponseList object". Otherwise it runs one vendor call inside a try block, and the catch turns any exception into a ConnectionException that keeps only ex.Message. Add(TagResponse), Add(Hashtable) and Clear differ only in that one call: a guarded cast-and-add, a plain add of the Hashtable, and Clear. Each copy is about twenty lines, and the comment explaining that the original exception type and stack are lost sits in only one of them.

I want one private method that owns the guard and the translation and takes the vendor call as a parameter. The file may target an older framework, and it only uses System and System.Collections, so I won't rely on the generic Action types. I'll declare a small private delegate that receives the vendor list, and pass anonymous methods to it. Anonymous methods work from C# 2.0, and they can capture tr and tagInfo, so the public bodies shrink to a single call. I also considered a helper that only returns the checked inner list. It would remove the null check, but the try/catch would still appear three times, and that is the more error-prone half.

Order matters, and I'll keep it. The null check stays outside the try, so the invalid-list exception is thrown directly and never rewrapped. This matches the current code, where the throw sits in the outer if branch. The tr != null test and the cast of tr.Data stay inside the delegate, which runs inside the try. So a bad cast still surfaces as a ConnectionException, as the existing comments promise. The Add(Hashtable) comment about a null table reaching the vendor list still holds. The class summary stays true: every mutating method still checks the inner list first. Count, IsEmpty and the indexer don't wrap anything today, and I'll leave them alone.

Two examples. Add((TagResponse)null) on a fresh list does nothing today: the list is non-null, the try runs, and tr != null is false. With the helper, the delegate runs and skips for the same reason, and Count stays 0. A TagResponse whose Data holds something other than a vendor TagResponse currently throws InvalidCastException inside the try. The catch then throws ConnectionException with that cast message. With the helper, the cast runs inside operation(m_tagResponseList), so the same message comes back as a ConnectionException.

A test should check three things. A null TagResponse leaves Count unchanged. A TagResponse with a foreign Data object raises ConnectionException rather than InvalidCastException. Clear on a populated list brings Count back to 0 and IsEmpty to true. Nothing outside the class changes: the TagManager code that builds a list and calls Add in a loop compiles and behaves as before.

@@ -66,28 +66,14 @@
 		/// </param>
 		public void Add(TagResponse tr)
 		{
-			if (m_tagResponseList == null)
+			RunOnList(delegate(Welrivio.Mapping.TagResponseList list)
 			{
-				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid TagResponseList object");
-			}
-			else
-			{
-				try
-				{
-					// A null TagResponse is skipped without error. A non-null one must carry a
-					// vendor TagResponse in Data, or the cast fails and surfaces as
-					// ConnectionException.
-					if (tr != null)
-						m_tagResponseList.Add((Welrivio.Mapping.TagResponse)tr.Data);
-				}
-				catch (Exception ex)
-				{
-					// Any vendor failure, including a bad cast, is rethrown as ConnectionException
-					// with only the message kept, so the original exception type and stack are
-					// lost.
-					throw new SENSE.Driver.ConnectionException(ex.Message);
-				}
-			}
+				// A null TagResponse is skipped without error. A non-null one must carry a
+				// vendor TagResponse in Data, or the cast fails and surfaces as
+				// ConnectionException.
+				if (tr != null)
+					list.Add((Welrivio.Mapping.TagResponse)tr.Data);
+			});
 		}
 
 		/// <summary>
@@ -113,23 +99,12 @@
 		/// </param>
 		public void Add(Hashtable tagInfo)
 		{
-			if (m_tagResponseList == null)
+			RunOnList(delegate(Welrivio.Mapping.TagResponseList list)
 			{
-				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid TagResponseList object");
-			}
-			else
-			{
-				try
-				{
-					// Unlike the other overload, a null Hashtable is passed straight to the vendor
-					// list, and whatever it throws is rewrapped below.
-					m_tagResponseList.Add(tagInfo);
-				}
-				catch (Exception ex)
-				{
-					throw new SENSE.Driver.ConnectionException(ex.Message);
-				}
-			}
+				// Unlike the other overload, a null Hashtable is passed straight to the vendor
+				// list, and whatever it throws is rewrapped by RunOnList.
+				list.Add(tagInfo);
+			});
 		}
 
 		/// <summary>
@@ -137,20 +112,37 @@
 		/// </summary>
 		public void Clear()
 		{
+			RunOnList(delegate(Welrivio.Mapping.TagResponseList list)
+			{
+				list.Clear();
+			});
+		}
+
+		/// <summary>
+		/// An operation performed against the vendor list by RunOnList.
+		/// </summary>
+		private delegate void ListOperation(Welrivio.Mapping.TagResponseList list);
+
+		/// <summary>
+		/// Checks the inner list, then runs the operation on it, translating any vendor
+		/// failure into a ConnectionException.
+		/// </summary>
+		private void RunOnList(ListOperation operation)
+		{
 			if (m_tagResponseList == null)
 			{
 				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid TagResponseList object");
 			}
-			else
+			try
 			{
-				try
-				{
-					m_tagResponseList.Clear();
-				}
-				catch (Exception ex)
-				{
-					throw new SENSE.Driver.ConnectionException(ex.Message);
-				}
+				operation(m_tagResponseList);
+			}
+			catch (Exception ex)
+			{
+				// Any vendor failure, including a bad cast, is rethrown as ConnectionException
+				// with only the message kept, so the original exception type and stack are
+				// lost.
+				throw new SENSE.Driver.ConnectionException(ex.Message);
 			}
 		}
 
